When the device server stand-in fails to come up, the gRPC tests fail with a bare socket error that says nothing about why. The server's own output, such as a bind failure or a missing assembly, is lost. The port is also picked by briefly opening and closing a listener, so another process can take it before the server binds. One such collision fails every gRPC test in the run. Startup should survive a lost port by launching again on a fresh one. When it truly fails, the error should say how it failed and show what the server printed.

Today the `DeviceServer` constructor asks the system for a free loopback port by starting a `TcpListener` on port 0, reads the port, and stops the listener. It builds `Address` from that port and starts the server with `Process.Start`, with `UseShellExecute = false` and no redirection. Then it polls with `TcpClient.Connect`. The catch filter `attempt < 300 && !_process.HasExited` swallows the `SocketException` and sleeps 100 ms. Once either half of the filter is false, the exception is no longer caught and escapes the constructor.

Two things go wrong here. The first is a race. Between `listener.Stop()` and the moment the server binds, the port is free for anyone. If another process takes it, the server probably fails to bind and exits, `HasExited` turns true, and the next refused connection surfaces as a `SocketException`. Because `Sessions` holds the server in a `Lazy<DeviceServer>` with the default mode, that exception is cached. Every test that opens a session with `Transport.Grpc` then fails with the same socket error, though a second launch would very likely have worked.

The second is diagnosis. A server that exits for any reason gives the same "connection refused" as one that is merely slow. The server's standard output and error go wherever the test host sends them, which is often nowhere a developer looks. A server that hangs without listening gives the same bare `SocketException` after about 30 seconds. It also keeps running until the `ProcessExit` handler kills it.

I want to keep the overall shape: a process launched once per test run on a loopback port and polled until it accepts connections. A fixed port would avoid the probe but collide between parallel runs. Having the server pick its own port and report it back would need the server to print its address in a known form, and that is a protocol between the two processes I do not want to add. Retrying the whole launch on a fresh port answers the race with only this file's code.

The constructor becomes a loop over up to `LaunchAttempts` (three) launches. Each launch gets a port from a small `FreePort` helper, which holds the same listener probe the constructor has now. It sets `Address`, starts the process and waits. `Address` is a get-only auto-property and `_process` is a readonly field, and both may be assigned more than once inside the constructor, so neither declaration has to change and the `Address` getter used by `Sessions.Open` stays as it is. The `dotnet` and `server` lines move to the top of the constructor and are computed once, ahead of the loop.

Waiting moves into `WaitUntilListening`. It makes at most `ConnectAttempts` (300) connection attempts with the same 100 ms sleep, and it stops early once the process has exited. It returns true only if a connection succeeds while our process is still alive. That last check handles the race itself: if a stranger holds the port, our server exits and a connect may still succeed against the stranger. Checking `HasExited` after the connect sends that case back into relaunching instead of handing the tests an address served by something else. It cannot catch a stranger that answers before our server has noticed its bind failure and exited. That window is much narrower than the one today, and closing it would need a handshake I am avoiding.

When `WaitUntilListening` returns false, the constructor tells the two failures apart by `HasExited`. A process that is still running has been polled for the whole budget without listening, and a fresh port will not help. I kill it with `Kill(true)`, as `Dispose` does, wait for it, and throw at once. A process that has exited is the relaunch case. I call the parameterless `WaitForExit` first, because with redirected streams it also waits until the asynchronous readers have drained, so the captured output is complete. Then I either throw on the last launch or clear the captured lines and go round again.

Capturing output means creating the `Process` myself: `RedirectStandardOutput` and `RedirectStandardError` set, `OutputDataReceived` and `ErrorDataReceived` hooked before `Start`, and `BeginOutputReadLine` and `BeginErrorReadLine` after it. Both handlers feed a `Record` method that appends to a `Queue<string>` under a lock and drops the oldest line once it holds more than `OutputLines` (200). The server runs for the whole test run, and a web host probably logs a line or more per request, so an unbounded buffer would grow with the test suite for no benefit. The last 200 lines are what matter when it dies. `Record` ignores the null that marks end of stream. The queue needs `System.Collections.Generic`, which the file does not import yet.

There is one trade-off. With redirection the server's output no longer reaches the test host's console during a healthy run. I accept that, since a healthy run's server logs were never checked. Reading both streams asynchronously is what keeps the server from blocking on a full pipe.

Errors come from a `Failure` helper, which builds an `InvalidOperationException` reading "The device server " plus a phrase, then ". Its last output:", a newline and the captured lines joined by newlines. For example, if three launches each exit with code 1 after a bind error, the message is "The device server exited with code 1 before it listened on http://127.0.0.1:P/, on each of 3 launches. Its last output:" followed by the server's last bind error. The trailing slash comes from `Uri.ToString`, the same string already passed after `--urls`. For a server that never listens, the phrase is "did not listen on http://127.0.0.1:P/ within 30 seconds". The 30 is `ConnectAttempts / 10`, which holds only while the sleep stays at 100 ms, and both sit next to each other in `WaitUntilListening`. Today the first case surfaces as a `SocketException` on the first launch and the second as a `SocketException` after roughly the same 30 seconds. Callers of `Sessions.Open` only ever saw a failed `Lazy`, so the exception type has no consumer to break.

The `ProcessExit` registration moves from before the wait to the success path, just before `return`. Today it is registered before `_process` could be replaced, and a handler that closes over `this` would kill only whichever process `_process` last pointed at. After the move it is registered once, for the process that is actually serving. Failed launches are exited or already killed by then, so nothing is left behind for the handler to catch. `Dispose` itself stays as it is.

A healthy start behaves as before. The first port probe succeeds, the server listens within a few polls, `WaitUntilListening` returns true on the first connect with the process alive, the handler is registered and the constructor returns. The arguments, the `DOTNET_HOST_PATH` fallback and the `DeviceServer.dll` path are unchanged, so the server sees exactly the command line it sees today.

What a test would pin down is hard to exercise from this project without a misbehaving server. The existing gRPC-parameterised tests in the measurement and signal configuration suites already cover the success path through `Sessions.Open(Transport.Grpc)`. The failure paths are best checked by hand: point `DOTNET_HOST_PATH` at something that exits at once and confirm the message names three launches and shows that program's output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -47,38 +48,81 @@
         }
     }
 
-    /// <summary>The device server stand-in, run as its own process until the tests end.</summary>
+    /// <summary>
+    /// The device server stand-in, run as its own process until the tests end. Its port is found
+    /// free before launch, so another process may take it first; a server that exits before it
+    /// listens is launched again on a fresh port, and one that never listens fails the tests with
+    /// the output it wrote.
+    /// </summary>
     internal sealed class DeviceServer : IDisposable
     {
+        private const int LaunchAttempts = 3;
+        private const int ConnectAttempts = 300;
+        private const int OutputLines = 200;
+
+        private readonly Queue<string> _output = new Queue<string>();
         private readonly Process _process;
 
         internal DeviceServer()
         {
-            int port;
+            string dotnet = Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet";
+            string server = Path.Combine(AppContext.BaseDirectory, "DeviceServer.dll");
+            for (int launch = 1; ; launch++)
+            {
+                int port = FreePort();
+                Address = new Uri("http://127.0.0.1:" + port);
+                _process = Start(dotnet, "\"" + server + "\" --urls " + Address);
+                if (WaitUntilListening(port))
+                {
+                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => Dispose();
+                    return;
+                }
+                if (!_process.HasExited)
+                {
+                    _process.Kill(true);
+                    _process.WaitForExit();
+                    throw Failure("did not listen on " + Address + " within " + ConnectAttempts / 10 + " seconds");
+                }
+                _process.WaitForExit();
+                if (launch == LaunchAttempts)
+                {
+                    throw Failure("exited with code " + _process.ExitCode + " before it listened on " + Address + ", on each of " + LaunchAttempts + " launches");
+                }
+                lock (_output)
+                {
+                    _output.Clear();
+                }
+            }
+        }
+
+        private static int FreePort()
+        {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Address = new Uri("http://127.0.0.1:" + port);
-            string dotnet = Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet";
-            string server = Path.Combine(AppContext.BaseDirectory, "DeviceServer.dll");
-            _process = Process.Start(new ProcessStartInfo(dotnet, "\"" + server + "\" --urls " + Address) { UseShellExecute = false });
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Dispose();
-            for (int attempt = 0; ; attempt++)
+            return port;
+        }
+
+        /// <summary>True once the port accepts a connection while this server still runs.</summary>
+        private bool WaitUntilListening(int port)
+        {
+            for (int attempt = 0; attempt < ConnectAttempts && !_process.HasExited; attempt++)
             {
                 try
                 {
                     using (TcpClient client = new TcpClient())
                     {
                         client.Connect(IPAddress.Loopback, port);
-                        return;
                     }
-                }
-                catch (SocketException) when (attempt < 300 && !_process.HasExited)
+                    return !_process.HasExited;
+                }
+                catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
             }
+            return false;
         }
 
         internal Uri Address { get; }
@@ -88,6 +132,41 @@
             if (!_process.HasExited)
             {
                 _process.Kill(true);
+            }
+        }
+
+        private Process Start(string fileName, string arguments)
+        {
+            Process process = new Process { StartInfo = new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            process.OutputDataReceived += (sender, e) => Record(e.Data);
+            process.ErrorDataReceived += (sender, e) => Record(e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        private void Record(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (_output)
+            {
+                _output.Enqueue(line);
+                if (_output.Count > OutputLines)
+                {
+                    _output.Dequeue();
+                }
+            }
+        }
+
+        private InvalidOperationException Failure(string what)
+        {
+            lock (_output)
+            {
+                return new InvalidOperationException("The device server " + what + ". Its last output:" + Environment.NewLine + string.Join(Environment.NewLine, _output));
             }
         }
     }
